The downward or upward walk through a node's links is harder to follow than it should be. The rule for which end of a link comes next is written out twice, once for collecting links and once for collecting tree nodes, so the two can drift apart. The depth is a counter that runs below zero when the whole tree is asked for, although the walk already tracks the nodes it is inside. Please state the rule once and keep track of the depth once. Links, nodes, their order and the storage queries must stay as they are.

The walk starts in GetLinks, which hands an empty list and an empty path to AddLinks. AddLinks puts the node on the path, asks the storage for its links, adds each one, and goes on to the node at the far end unless the level is used up, that node is null or it is already on the path. The far end is the parent when IsReverse is true and the child otherwise. RetrieveTreeNodes takes the links from GetLinks and works out the same far end again, with the same conditional expression, to decide which nodes to add.

That second copy is the first thing I want gone. The two expressions have to agree: if one changed alone, the links walked and the nodes gathered from them would belong to different directions, and nothing would fail loudly. IsReverse is virtual, so a subclass can have its own say in the direction, and the shared helper must keep asking the property instead of reading the direction field. A private method that takes the link and returns the next node does this, and it sits well directly beside IsReverse.

The second awkwardness is the level. It is passed down as level minus one and compared with 1, while the path grows by one entry on each descent and shrinks by one on each return. Both describe the same depth. With a starting level of 0, the counter goes to -1, -2 and on, and the whole-tree case works only because a number moving away from 1 does not meet it. A reader has to work that out from the arithmetic.

If I leave recursiveLevel as the caller gave it and compare it with the number of nodes on the path, the rule reads directly: the walk has reached its last level when the two are equal. The path holds at least the current node by then, so a value of 0 or less can never match, which is just what the comment on GetLinks promises. The comparison can be made once before the loop, because every nested call takes its own node off again before the loop continues.

Take a chain where A links to B, B to C and C to D, walked forward with recursiveLevel 2. Today the level is 2 at A and 1 at B, so the result is the links A-B and B-C. With the path length, the count is 1 at A and 2 at B, it equals 2 at B, and the result is the same two links. With recursiveLevel 0 the counter today reads 0, -1, -2 and -3 from A to D; the path count reads 1, 2, 3 and 4, never 0, and all three links come back either way.

Since the path is only ever added to and taken from at its end, a Stack from System.Collections, already imported, says what it is. Its Contains compares by Equals as the one on ArrayList does, so the cycle check keeps its meaning. Removing the node by value and popping the top come to the same thing, because a node already on the path is never entered again. For A to B and back to A, both forms return two links and stop there.

I considered turning the walk into an iterator, or having each call return its own list. The iterator needs a nested loop to pass on the deeper links, and separate lists would be copied at every level, so neither is simpler than one shared list. GetLinks therefore keeps returning an ArrayList filled depth first. I also leave the null behaviour alone: a link without a far node is not descended into, yet RetrieveTreeNodes still adds that null once, as it does now.

No signature that BomNodeRetriever or SpecificationsNodeRetriever relies on needs to move. Tests should pin the chain at levels 1, 2 and 0, a negative level, the cycle, and a node reached by two branches, whose links must appear under both. Each is worth running in both directions, checking the order of the links and the number of storage calls, and RetrieveTreeNodes should be checked against the same structures for each node appearing once.

@@ -30,26 +30,41 @@
 		}
 
 		/// <summary>
+		/// The node a link leads to in the direction of this retriever: the parent when it is
+		/// reverse, the child otherwise.
+		/// </summary>
+		private INode GetNextNode(ILink link)
+		{
+			return IsReverse ? link.ParentNode : link.ChildNode;
+		}
+
+		/// <summary>
 		/// The links under the node, recursiveLevel levels deep (0 or less: the whole tree).
 		/// </summary>
 		public ICollection GetLinks(INode node, int recursiveLevel)
 		{
 			ArrayList links = new ArrayList();
-			AddLinks(links, node, recursiveLevel, new ArrayList());
+			AddLinks(links, node, recursiveLevel, new Stack());
 			return links;
 		}
 
-		private void AddLinks(ArrayList links, INode node, int level, ArrayList path)
+		/// <summary>
+		/// Adds the links under the node, depth first. The path holds the nodes from the start of
+		/// the walk down to this one, so its length is the level reached; a recursiveLevel of 0 or
+		/// less never equals it. A node already on the path is not entered again.
+		/// </summary>
+		private void AddLinks(ArrayList links, INode node, int recursiveLevel, Stack path)
 		{
-			path.Add(node);
+			path.Push(node);
+			bool isLastLevel = path.Count == recursiveLevel;
 			foreach (ILink link in storage.RetrieveLinksForNode(node, CreateQueryDefinition()))
 			{
 				links.Add(link);
-				INode next = IsReverse ? link.ParentNode : link.ChildNode;
-				if (level != 1 && next != null && !path.Contains(next))
-					AddLinks(links, next, level - 1, path);
+				INode next = GetNextNode(link);
+				if (!isLastLevel && next != null && !path.Contains(next))
+					AddLinks(links, next, recursiveLevel, path);
 			}
-			path.Remove(node);
+			path.Pop();
 		}
 
 		/// <summary>
@@ -60,7 +75,7 @@
 			foreach (INode node in nodes.ToArray())
 				foreach (ILink link in GetLinks(node, 0))
 				{
-					INode next = IsReverse ? link.ParentNode : link.ChildNode;
+					INode next = GetNextNode(link);
 					if (!nodes.Contains(next))
 						nodes.Add(next);
 				}
